Replacing one unit code with another can leave the database inconsistent. If a statement fails midway, the tables already rewritten keep the new code while the rest keep the old one. The replacement also accepts a new code that is not stored in Unidades, and asking to delete the old code when both codes are the same removes the very unit the records still use. A replacement should either complete fully or change nothing, should be refused with an error when the new unit is not registered, and should never delete the unit that the records end up using.

The overload of Alterar that takes antiga, nova and excluir opens a connection, creates one command and runs a series of updates through it, starting with ComprasColetasPropostas, followed by an optional delete from Unidades. There is no transaction on that connection, so SQL Server commits each statement as soon as it finishes. The catch block wraps the error in a new message, but by then everything that ran before the failure is permanent.

Take antiga "UN", nova "KG" and a lock timeout on a later table. Today the rows of ComprasColetasPropostas already say "KG", the later tables still say "UN", and the caller only receives the global failure message. With everything inside one transaction, the same exception leaves the method before the commit, disposing the transaction undoes the earlier updates, and every table says "UN" again. The caller sees the same kind of exception, but it now means that nothing was changed.

The second weakness is in the delete. It removes the row where Codigo equals @Antiga, without asking whether that is also the row the references now point to. With antiga "KG", nova "KG" and excluir true, the updates write "KG" over "KG" and the delete then removes "KG" from Unidades. A transaction does not help here, because every statement succeeds and the wrong result would simply be committed as a whole.

I can fix that in C# by comparing the two strings, or in the statement itself. Comparing in C# forces me to choose between case-sensitive and case-insensitive matching, while the real answer depends on the collation of the column. With antiga "kg" and nova "KG", a case-insensitive database treats them as one row, and a case-sensitive one as two. Adding the condition that Codigo differs from @Nova lets the database decide by the same rules it uses to match @Antiga. The delete already binds @Nova without using it, so no new parameter is needed.

The third gap is the target code. The only check made on nova is ConsistirCodigo, which says whether the code is an acceptable one, not whether it is stored. The comment above the delete even states that the method does not insert nova into Unidades. So if "KG" is acceptable but absent from the table, references move to a code with no row, and with excluir true the old row disappears as well. Other parts of the program, such as the order and product checks, reject a unit when UnidadeDAL.Existe returns false, so those records would probably fail validation the next time someone edits them.

For that case I prefer refusing to inserting the missing unit. Inserting would mean creating a record the user never registered, and a replacement routine is a surprising place for a new unit to appear. Refusing follows what the rest of this class does through Existe. The check uses nova.ToUpper().Trim(), because that is the value the updates write; checking the raw argument could test a different string from the one stored. It runs before the connection for the write is opened, so a refusal costs no rollback.

This is a visible change for a caller that passes an acceptable but unregistered code: today it gets a completed replacement, and afterwards it gets an exception saying the new unit is not registered. Any screen that registers the new unit only after replacing the old one would have to reverse the order, which still has to be checked. I accept that, since the present outcome is records that name a unit nobody can find.

For the transaction itself I open the connection first, begin the transaction, and assign it to the command, because SqlClient refuses to execute a command that is not enlisted while its connection has a pending transaction. The explicit assignment of command.Connection goes away, since CreateCommand already binds the command to that connection. Stacking the two using statements keeps the long body at its current indentation. The commit sits inside the try, after the optional delete, so a failing commit is reported with the same global message as any other failure.

The cost is that locks on all the touched tables are now held until the end instead of being released one statement at a time. For a rare maintenance operation that rewrites a key, I think that is the right trade. There is still a small window between the existence check and the start of the transaction in which another user could delete the new unit; the class already accepts that window in its other checks, so I leave it.

Tests should pin down four cases: a normal replacement with excluir true moves the references and removes the old row; identical codes with excluir true keep the row; an unregistered nova throws and leaves references untouched; and a failure in a later statement leaves the first table with the old code. The last one needs a way to force an error, for instance a temporary constraint on one of the later tables. The comments describing this overload also need to state the new guarantees.

@@ -3,9 +3,11 @@
  * reached through RegraNegocio.Conexao, and offers lists of units for selection controls. The
  * single-record operations check the record with Consistir and with Existe, each on its own short
  * connection, before opening a connection for the write. Bulk insertion shares one command and
- * transaction across the list, while the code-replacement overload of Alterar rewrites the unit
- * code in many referencing tables and can then delete the old code. Failures are rethrown as plain
- * Exception objects whose message starts with "UnidadeDAL - " and carries the inner message.
+ * transaction across the list. The code-replacement overload of Alterar requires the new code to
+ * be stored already, rewrites the unit code in many referencing tables and can then delete the old
+ * code, all inside one transaction, so a failure leaves every table as it was. Failures are
+ * rethrown as plain Exception objects whose message starts with "UnidadeDAL - " and carries the
+ * inner message.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +261,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the unit code antiga by nova in every table that references it and, when
+        /// excluir is true, deletes the old code from Unidades. The new code must pass
+        /// ConsistirCodigo and must already be stored in Unidades; otherwise an exception is thrown
+        /// before anything is written. All statements share one transaction, so either the whole
+        /// replacement is committed or nothing changes. When both codes name the same unit, that
+        /// unit is never deleted. Returns "" on success.
+        /// </summary>
         public static string Alterar(string antiga, string nova, bool excluir)
         {
             string retorno = ConsistirCodigo(nova);
@@ -266,12 +276,21 @@
             {
                 throw new Exception("UnidadeDAL - Nova unidade inválida");
             }
-            using (SqlConnection objConexao = new SqlConnection(RegraNegocio.Conexao))
-            {
+            // The check uses the same normalized form that the updates below write, so the code
+            // that is verified is exactly the code the references will hold.
+            if (!Existe(nova.ToUpper().Trim()))
+            {
+                throw new Exception("UnidadeDAL - Nova unidade não cadastrada. " + nova);
+            }
+            using (SqlConnection objConexao = new SqlConnection(RegraNegocio.Conexao))
+            {
+                objConexao.Open();
+                // Leaving this block without Commit disposes the transaction, which rolls back
+                // every table already rewritten.
+                using (SqlTransaction objTransacao = objConexao.BeginTransaction())
                 using (SqlCommand command = objConexao.CreateCommand())
                 {
-                    objConexao.Open();
-                    command.Connection = objConexao;
+                    command.Transaction = objTransacao;
                     try
                     {
                         command.CommandText = "update ComprasColetasPropostas set Unidade = @Nova where Unidade = @Antiga ";
@@ -349,15 +368,21 @@
                         command.ExecuteNonQuery();
 
                         // The delete runs only after all references have been moved to the new
-                        // code. This method does not insert nova into Unidades.
+                        // code. When both codes name the same row, the references still point to
+                        // it, so the row is kept. The comparison with @Nova is left to the
+                        // database so that it follows the collation used to match @Antiga.
                         if (excluir)
                         {
-                            command.CommandText = "delete from Unidades where Codigo = @Antiga ";
+                            command.CommandText = "delete from Unidades where Codigo = @Antiga and Codigo <> @Nova ";
                             command.Parameters.Clear();
                             command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
                             command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
                             command.ExecuteNonQuery();
                         }
+
+                        // Committing inside the try gives a failed commit the same message as a
+                        // failed statement.
+                        objTransacao.Commit();
                     }
                     catch (Exception ex)
                     {
